When TSS is already running, a second launch waits up to thirty seconds for the running instance to finish loading before it passes on its request (show, exit or reject). That wait is fixed. A tray tool or script sending an exit request may be stuck for the full thirty seconds if the running instance never finishes loading. On a slow machine, an updater may need longer than that. Callers should be able to choose the wait on the command line as `/wait:<seconds>`. `/wait:0` should mean no wait at all. A missing or malformed value should keep today's thirty-second behaviour.

When `Main` finds that it is not the first instance, it blocks on `InitCompleteEvent.WaitOne(m_cnInitCompleteTimeout)`. It then posts one of the three registered messages to every window. The constant is 30000 milliseconds, and its comment says this is how long a second instance waits for the first to finish loading. The result of `WaitOne` is ignored, so the message goes out whether or not the event was set. The only cost of a long wait is the time the caller spends blocked. Nobody launching TSS can change that time, because the only switches are the exact-match flags read through `HasSwitch`.

There are two kinds of caller, and they pull in opposite directions. Something that sends `/exit` or `/reject` often wants to return quickly. If the running instance hangs before calling `Program.InitComplete` (the form calls it once it has loaded), today that caller sits for thirty seconds and then posts anyway. A launcher on a heavily loaded machine has the opposite need: it may want to give the first instance more time before posting `TSS_ShowOrigInstance`, so the message is not posted before the first instance has signalled it finished loading. A per-launch value on the command line serves both. It fits the program's existing pattern of slash switches that other programs pass.

I add a public constant `WaitSwitch` holding the prefix `/wait:`, next to the other switch constants, so the updater and tray tool can build the argument from the same string. The value cannot go through `HasSwitch`, because that compares whole arguments. A small helper `GetWaitTimeout` picks the last argument that starts with the prefix (ignoring case, as `HasSwitch` does) and parses the rest as a number of seconds. Taking the last occurrence matches the usual rule that a later switch overrides an earlier one. I parse with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and group separators. A negative timeout would therefore never reach `WaitOne`. That matters because −1 is `Timeout.Infinite` there, and other negative values throw. Anything that fails to parse, including an empty value after the colon, falls back to `m_cnInitCompleteTimeout`. A typo thus behaves exactly like today instead of aborting the launch.

I chose seconds rather than milliseconds because that is what a person typing the switch thinks in. The conversion multiplies by 1000, so very large inputs could overflow. Anything above `Int32.MaxValue / 1000` is clamped to `Int32.MaxValue` milliseconds, which is still a finite wait. Zero is allowed and gives `WaitOne(0)`, which only tests the event and returns at once. That is the "do not wait" case.

Some examples. With no switch, the wait is 30000 before and after. With `/exit /wait:5`, the wait is 30000 today, since the argument matches nothing, and 5000 under the new code. With `/wait:0` it becomes 0. With `/wait:abc` or `/wait:-1` it stays 30000. With `/wait:2 /wait:10` the later one wins and gives 10000.

The first instance ignores the switch entirely. The helper is called early in `Main`, but its result is only used on the second-instance path. The `/exit` and `/reject` early return and the normal start-up are untouched. Since `HasSwitch` needs exact equality, a `/wait:` argument can never be mistaken for `/hide`, `/exit`, `/reject` or `/signalled`. The message chosen and the way it is posted stay the same. The comment on `m_cnInitCompleteTimeout` has to change, because the constant becomes the default rather than the only wait. The parse needs `System.Globalization`, so that import comes in too.

A test should cover the helper through the `TSS.Program` type, which the test fixture already looks up by reflection. It should check the default for no switch, zero, a normal value, case-insensitive matching of the prefix, rejection of signed and non-numeric values, clamping of a huge value, and last-one-wins when the switch repeats. Exercising the actual blocking would need two processes, so it can stay out of the unit test.

Names that other code relies on do not change: `InitComplete`, `Signalled` and the existing switch and message constants keep their values. Callers that pass today's arguments get exactly today's behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Utility;
@@ -17,11 +18,16 @@
         public const string SignalledSwitch = "/signalled";
         public const string ExitSwitch = "/exit";
         public const string RejectSwitch = "/reject";
+        /// <summary>
+        /// Prefix of "/wait:seconds", how long a second instance waits for the first to finish loading.
+        /// </summary>
+        public const string WaitSwitch = "/wait:";
 
         private const string m_csInstanceMutex = "Solvimex_TSS_Instance";
         private const string m_csInitCompleteEvent = "Solvimex_TSS_InitComplete";
         /// <summary>
-        /// Milliseconds a second instance waits for the first to finish loading before it posts.
+        /// Milliseconds a second instance waits by default for the first to finish loading before it
+        /// posts, unless WaitSwitch gives another value.
         /// </summary>
         private const int m_cnInitCompleteTimeout = 30000;
 
@@ -44,10 +50,11 @@
             bool bExit = HasSwitch(args, ExitSwitch);
             bool bReject = HasSwitch(args, RejectSwitch);
             Signalled = HasSwitch(args, SignalledSwitch);
+            int nWaitTimeout = GetWaitTimeout(args);
 
             if (!SingletonApp.IsFirstInstance(m_csInstanceMutex, out m_mtxInstance))
             {
-                InitCompleteEvent.WaitOne(m_cnInitCompleteTimeout);
+                InitCompleteEvent.WaitOne(nWaitTimeout);
 
                 uint nMessage = bExit ? TSSForm.wm_ExitOrigInstance : (bReject ? TSSForm.wm_RejectAgreement : TSSForm.wm_ShowOrigInstance);
                 SingletonApp.PostMessageToAll(nMessage);
@@ -93,6 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds to wait for the first instance: the last "/wait:seconds" if it holds a valid
+        /// non-negative number, otherwise the default.
+        /// </summary>
+        private static int GetWaitTimeout(string[] args)
+        {
+            string sArg = Array.FindLast(args, s => s.StartsWith(WaitSwitch, StringComparison.OrdinalIgnoreCase));
+            if (sArg == null)
+            {
+                return m_cnInitCompleteTimeout;
+            }
+
+            int nSeconds;
+            if (!Int32.TryParse(sArg.Substring(WaitSwitch.Length), NumberStyles.None, CultureInfo.InvariantCulture, out nSeconds))
+            {
+                return m_cnInitCompleteTimeout;
+            }
+            return nSeconds > Int32.MaxValue / 1000 ? Int32.MaxValue : nSeconds * 1000;
+        }
+
         private static bool HasSwitch(string[] args, string sSwitch)
         {
             return Array.Exists(args, s => String.Equals(s, sSwitch, StringComparison.OrdinalIgnoreCase));
